Opening any geology tool from the shared settings panel quietly accepts broken label settings. An emptied size or colour spinner becomes 0. A colour part above 255 is handed on as it stands. A transparency outside 0 to 255 wraps around when it becomes opacity, so a transparency of 300 produces nearly opaque labels. The user only finds out after building a scene with wrong labels.

Before any of the ten tools opens, the panel should check the label settings. If any are empty or out of range, it should tell the user what is wrong and not open the tool.

Today every tool button on this panel calls CreateText3DPars and hands the result, with xAxisAzimuth and sR, to a tool window opened with ShowDialog. CreateText3DPars reads five spinners with GetValueOrDefault. It casts the four colour spinners to int, inverts the transparency with 255 minus the value, and casts that to byte for Carto.GetColor. Nothing in that path looks at whether the numbers make sense. Whatever the spinners hold at the moment of the click goes straight into the tool.

That causes three kinds of silent damage. First, an empty spinner becomes 0. An empty size gives a text size of 0, so the labels are invisible. An empty colour part gives that channel 0. An empty transparency becomes opacity 255, which happens to be harmless. Second, a colour part above 255 or below 0 is passed to Carto.GetColor as an int as it stands, and I would rather not depend on how that helper treats it. Third, the transparency goes through a byte cast, and the existing comment already warns that only the low 8 bits survive.

For a transparency of 300, alpha becomes 255 minus 300, which is -45. The byte cast turns that into 211, a nearly opaque label, when the user clearly asked for something fully transparent. For a transparency of -10, alpha becomes 265, and the byte cast gives 9, an almost invisible label. Neither case produces any message.

What I want is a single gate in front of every tool. It reads the label spinners and collects every problem it finds. If there is any problem, it shows one message that lists them all and stops, so the tool never opens. Only when the settings are sound does it build the Text3DPars exactly as today.

The shape I pick replaces CreateText3DPars with a TryCreateText3DPars method that returns bool and hands the parameters out through an out argument. Each handler then declares the variable, returns early when the method fails, and otherwise builds its window as before.

I considered a shared launcher that takes a factory for the window. That would cut the ten handlers down further. However, the tool classes probably derive from a WinForms Form, since the panel itself is hosted from a WinForms designer file. I cannot give them a common type for ShowDialog without guessing, so that route is out. The Try pattern keeps each handler's window creation and ShowDialog call untouched.

The handler names must also stay as they are, because the XAML almost certainly wires the Click events to them by name. The method itself is private, so renaming it breaks nothing outside the file.

The checks are concrete. Label size must be present and greater than 0, because a label of size 0 or smaller cannot be seen or makes no sense. Each of red, green, blue and transparency must be present and lie between 0 and 255 inclusive. The check runs after the same int truncation the code already applies, so it judges exactly the number that would have been used.

A small helper, CheckByteValue, adds the text "… is empty." or "… must be between 0 and 255, but is N." to a List<string>. That needs an import of System.Collections.Generic. The message is shown with the WPF MessageBox, which System.Windows already brings in, using a warning icon and an OK button. The problems are joined with newlines under one sentence saying why the tool does not open.

I do not know the exact numeric type of the spinner Value properties. The existing lines accept them as double through GetValueOrDefault and cast the colour parts to int. To stay safe, I convert with explicit nullable casts: (double?) for the size and (int?) for the colour parts. Those casts compile whether the spinners carry int?, double? or decimal?, and they keep the null so an empty spinner can be reported instead of becoming 0.

Once validation passes, red.Value, green.Value and the rest are exactly what the old code computed for non-empty in-range input. For in-range input the truncation is the same, and so is the inversion to alpha. The byte cast can no longer wrap, because alpha is now known to lie between 0 and 255. The Text3DPars constructor call stays identical, with an empty string, the size, the colour, null, 0 and ArcScene.Document.

Two examples show the difference. Suppose the size is 12, red is 255, green is 0, blue is 0 and transparency is 0. Both the old and the new code produce size 12 and an opaque red colour with alpha 255, and the tool opens. Now suppose the size spinner is emptied and transparency is 300. Today the tool opens with size 0 and alpha 211. With the gate, the user sees "Label size is empty." and "Label transparency must be between 0 and 255, but is 300." and no tool window appears.

Several comments become false and have to change. The class header says each button opens its window modally, which is now conditional. The comment about GetValueOrDefault turning empty spinners into 0 no longer describes anything. The byte-cast warning can now say the range is guaranteed. The borehole handler's note about rebuilding parameters on each click should mention the check, and the logging handler's "like the other tool buttons" note should say it opens only when the check passes.

The azimuth and the spatial reference are outside this check. xAxisAzimuth is already repaired by the catch in UpDown_ValueChanged, and sR can only be replaced by a non-null dialog result. Both are passed unchanged, as today.

A test should pin down a few things. Boundary values of 0 and 255 for each colour part and for transparency pass. The values -1 and 256 fail with the right message. A size of 0 fails while a tiny positive size passes. An empty spinner is reported as empty rather than as out of range. Several problems at once appear together in a single message. Finally, when validation passes, the resulting colour and alpha match what the old path gave for the same in-range input.

@@ -1,10 +1,12 @@
 /*
  * A WPF panel that keeps settings shared by the geology tools: an x-axis azimuth in radians, a
  * spatial reference and label styling read from spinners. Each tool button builds fresh label
- * parameters from the current spinners. It then opens its tool window modally, passing the azimuth
- * and spatial reference held at that moment. A spatial reference the user picks in the dialog
- * replaces the stored one and applies to every tool opened later.
+ * parameters from the current spinners and checks them first; if any is empty or out of range it
+ * lists the problems and opens nothing. Otherwise it opens its tool window modally, passing the
+ * azimuth and spatial reference held at that moment. A spatial reference the user picks in the
+ * dialog replaces the stored one and applies to every tool opened later.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ArcSceneLib;
@@ -55,22 +57,53 @@
             }
         }
 
-        private Text3DPars CreateText3DPars()
-        {
-            // GetValueOrDefault turns any empty spinner into 0, so an empty size or colour part
-            // becomes 0.
-            double textSize = labelSizeUpDown.Value.GetValueOrDefault();
-            int red = (int)labelRedUpDown.Value.GetValueOrDefault();
-            int green = (int)labelGreenUpDown.Value.GetValueOrDefault();
-            int blue = (int)labelBlueUpDown.Value.GetValueOrDefault();
-            int alpha = (int)labelTransparencyUpDown.Value.GetValueOrDefault();
+        /// <summary>
+        /// Adds a problem to the list when a colour or transparency value is empty or lies outside
+        /// 0 to 255.
+        /// </summary>
+        private static void CheckByteValue(int? value, string name, List<string> problems)
+        {
+            if (!value.HasValue)
+                problems.Add(name + " is empty.");
+            else if (value.Value < 0 || value.Value > 255)
+                problems.Add(name + " must be between 0 and 255, but is " + value.Value + ".");
+        }
+
+        /// <summary>
+        /// Builds label parameters from the spinners. When a spinner is empty or out of range it
+        /// shows every problem found and returns false, leaving text3DPars null.
+        /// </summary>
+        private bool TryCreateText3DPars(out Text3DPars text3DPars)
+        {
+            text3DPars = null;
+            List<string> problems = new List<string>();
+            // Empty spinners stay null here so they can be reported instead of becoming 0.
+            double? textSize = (double?)labelSizeUpDown.Value;
+            int? red = (int?)labelRedUpDown.Value;
+            int? green = (int?)labelGreenUpDown.Value;
+            int? blue = (int?)labelBlueUpDown.Value;
+            int? transparency = (int?)labelTransparencyUpDown.Value;
+            if (!textSize.HasValue)
+                problems.Add("Label size is empty.");
+            else if (textSize.Value <= 0)
+                problems.Add("Label size must be greater than 0, but is " + textSize.Value + ".");
+            CheckByteValue(red, "Label red component", problems);
+            CheckByteValue(green, "Label green component", problems);
+            CheckByteValue(blue, "Label blue component", problems);
+            CheckByteValue(transparency, "Label transparency", problems);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("The tool cannot be opened because the label settings are invalid:\n" + string.Join("\n", problems),
+                    "Label settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
             // The spinner holds transparency, so it is inverted into opacity: 0 gives alpha 255
-            // (opaque) and 255 gives alpha 0. The byte cast keeps only the low 8 bits, so the
-            // value must stay within 0 to 255.
-            alpha = 255 - alpha;
-            IColor textColor = Carto.GetColor(red, green, blue, (byte)alpha);
-            Text3DPars text3DPars = new Text3DPars("", textSize, textColor, null, 0, ArcScene.Document);
-            return text3DPars;
+            // (opaque) and 255 gives alpha 0. The check above keeps it within 0 to 255, so the
+            // byte cast cannot wrap.
+            int alpha = 255 - transparency.Value;
+            IColor textColor = Carto.GetColor(red.Value, green.Value, blue.Value, (byte)alpha);
+            text3DPars = new Text3DPars("", textSize.Value, textColor, null, 0, ArcScene.Document);
+            return true;
         }
 
         private void coordSysBtn_Click(object sender, RoutedEventArgs e)
@@ -85,65 +118,96 @@
 
         private void boreholeBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Label parameters are rebuilt on each click so the tool gets the current spinner
-            // values, and ShowDialog blocks until the tool window closes.
-            BoreholeWF boreholeWF = new BoreholeWF(xAxisAzimuth, sR, CreateText3DPars());
+            // Label parameters are rebuilt and checked on each click so the tool gets the current
+            // spinner values; invalid values open nothing, and ShowDialog blocks until the tool
+            // window closes.
+            Text3DPars text3DPars;
+            if (!TryCreateText3DPars(out text3DPars))
+                return;
+            BoreholeWF boreholeWF = new BoreholeWF(xAxisAzimuth, sR, text3DPars);
             boreholeWF.ShowDialog();
         }
 
         private void boreholesBtn_Click(object sender, RoutedEventArgs e)
         {
-            BoreholesWF boreholesWF = new BoreholesWF(xAxisAzimuth, sR, CreateText3DPars());
+            Text3DPars text3DPars;
+            if (!TryCreateText3DPars(out text3DPars))
+                return;
+            BoreholesWF boreholesWF = new BoreholesWF(xAxisAzimuth, sR, text3DPars);
             boreholesWF.ShowDialog();
         }
 
         private void structureBtn_Click(object sender, RoutedEventArgs e)
         {
-            StructureWF structureWF = new StructureWF(xAxisAzimuth, sR, CreateText3DPars());
+            Text3DPars text3DPars;
+            if (!TryCreateText3DPars(out text3DPars))
+                return;
+            StructureWF structureWF = new StructureWF(xAxisAzimuth, sR, text3DPars);
             structureWF.ShowDialog();
         }
 
         private void structuresBtn_Click(object sender, RoutedEventArgs e)
         {
-            StructuresWF structuresWF = new StructuresWF(xAxisAzimuth, sR, CreateText3DPars());
+            Text3DPars text3DPars;
+            if (!TryCreateText3DPars(out text3DPars))
+                return;
+            StructuresWF structuresWF = new StructuresWF(xAxisAzimuth, sR, text3DPars);
             structuresWF.ShowDialog();
         }
 
         private void ellipsoidBtn_Click(object sender, RoutedEventArgs e)
         {
-            EllipsoidWF ellipsoidWF = new EllipsoidWF(xAxisAzimuth, sR, CreateText3DPars());
+            Text3DPars text3DPars;
+            if (!TryCreateText3DPars(out text3DPars))
+                return;
+            EllipsoidWF ellipsoidWF = new EllipsoidWF(xAxisAzimuth, sR, text3DPars);
             ellipsoidWF.ShowDialog();
         }
 
         private void ellipsoidsBtn_Click(object sender, RoutedEventArgs e)
         {
-            EllipsoidsWF ellipsoidsWF = new EllipsoidsWF(xAxisAzimuth, sR, CreateText3DPars());
+            Text3DPars text3DPars;
+            if (!TryCreateText3DPars(out text3DPars))
+                return;
+            EllipsoidsWF ellipsoidsWF = new EllipsoidsWF(xAxisAzimuth, sR, text3DPars);
             ellipsoidsWF.ShowDialog();
         }
 
         private void inclinometryBtn_Click(object sender, RoutedEventArgs e)
         {
-            InclinometryWF inclinometryWF = new InclinometryWF(xAxisAzimuth, sR, CreateText3DPars());
+            Text3DPars text3DPars;
+            if (!TryCreateText3DPars(out text3DPars))
+                return;
+            InclinometryWF inclinometryWF = new InclinometryWF(xAxisAzimuth, sR, text3DPars);
             inclinometryWF.ShowDialog();
         }
 
         private void strAlBorBtn_Click(object sender, RoutedEventArgs e)
         {
-            StrAlBorWF strAlBorWF = new StrAlBorWF(xAxisAzimuth, sR, CreateText3DPars());
+            Text3DPars text3DPars;
+            if (!TryCreateText3DPars(out text3DPars))
+                return;
+            StrAlBorWF strAlBorWF = new StrAlBorWF(xAxisAzimuth, sR, text3DPars);
             strAlBorWF.ShowDialog();
         }
 
         private void ellAlBorBtn_Click(object sender, RoutedEventArgs e)
         {
-            EllAlBorWF ellAlBorWF = new EllAlBorWF(xAxisAzimuth, sR, CreateText3DPars());
+            Text3DPars text3DPars;
+            if (!TryCreateText3DPars(out text3DPars))
+                return;
+            EllAlBorWF ellAlBorWF = new EllAlBorWF(xAxisAzimuth, sR, text3DPars);
             ellAlBorWF.ShowDialog();
         }
 
         private void loggingBtn_Click(object sender, RoutedEventArgs e)
         {
             // Like the other tool buttons, this passes the azimuth, spatial reference and new
-            // label parameters to a modal window.
-            LoggingWF loggingWF = new LoggingWF(xAxisAzimuth, sR, CreateText3DPars());
+            // label parameters to a modal window, but only when the label settings pass the check.
+            Text3DPars text3DPars;
+            if (!TryCreateText3DPars(out text3DPars))
+                return;
+            LoggingWF loggingWF = new LoggingWF(xAxisAzimuth, sR, text3DPars);
             loggingWF.ShowDialog();
         }
     }
